An enter-lobby response can only be written with its complete chat server list. Code that wants to send or store a response with some of the chat servers has to change the message's own list first, which is risky when the same message object is used again. Code in the assembly should be able to write a response with just the chat servers it chooses, leave the message untouched, and learn how many were written. If the choosing fails, nothing of that response should have reached the writer. Existing writes must produce exactly what they produce now.

Today the writer for S2C_EnterLobbyResponse takes the message and a ProtoWriter and nothing else. It reads value.chat_server_list into a local and loops over it, opening a field 3 header for each entry. Nothing sits between the list and the output, so the only way to write fewer servers is to hand in a message whose list is already shorter. That means editing the message or building a second one and copying every other member across, including any stored extension data.

The need is therefore a choice made at write time. I want a method that takes the message, the writer and a predicate over ChatServerList entries. The existing private Write keeps its signature and passes a null predicate, meaning the whole list. The program calls the Write overloads from many places by argument type, so I leave that overload set alone and give the new method its own name, WriteEnterLobbyResponse. It is internal, because Write is private and other code in the assembly needs a way in. Internal also makes no assumption about how accessible the message types are.

The obvious place for the test is inside the foreach, just before the header for field 3. I decide against it. By then field 1 and possibly the server name have gone to the writer, so a predicate that throws would leave half a response behind. Selecting the entries right after the exact type check and before the header for field 1 avoids that: a failing predicate leaves the writer as it was. The type check still comes first, so a derived instance is rejected before the predicate sees anything.

List.FindAll does the selection in one call. It returns a new list in the original order and never alters the source, which is precisely the guarantee wanted about the message. When the predicate is null I skip it, so the ordinary path allocates nothing extra and loops over the very same list object as now. The local called chatServerList moves up to where the selection happens, and the loop further down uses it unchanged.

Take a response whose list holds servers A, B and C, in that order. Under the present lines it always yields three field 3 entries. Under the new lines, Write still yields those three. The new method with a predicate accepting only B yields one field 3 entry, returns 1, and value.chat_server_list still holds A, B and C. With a predicate that accepts nothing, no field 3 appears and the result is 0.

The count matters because of that last case. On the wire, a list filtered down to nothing looks the same as an empty or null one, so a caller who wants to notice that its predicate excluded everything would otherwise have to count inside the predicate. A null list also gives 0, and then the predicate is never called. The existing Write simply ignores the number.

Two behaviours stay and deserve a word in the documentation. A result code that field 1 does not accept, 8 for instance, still throws after the field 1 header is out; the promise about an untouched writer covers only a failing predicate. Extension data is also still appended in full whatever the predicate says, since it is stored separately from the typed entries. If the list contains a null entry, the predicate receives it like any other, so it has to be ready for that.

A test should pin down that Write and the new method with a null predicate give identical bytes for a message with several servers. It should check order and count when a predicate keeps the first and third of three, and that the message's list has the same entries afterwards. It should also use a predicate that throws and confirm that the writer has received nothing for that response. Finally, a null list with a non-null predicate should return 0 without calling it.

@@ -6,11 +6,40 @@
   /// </summary>
   private static void Write(global::Mist.Common.S2C_EnterLobbyResponse value, global::ProtoBuf.ProtoWriter writer)
   {
+    // No filter, so the whole chat server list goes out.
+    WriteEnterLobbyResponse(value, writer, null);
+  }
+
+  /// <summary>
+  /// Writes one enter-lobby response with only the chat servers that the filter accepts, in list
+  /// order. The message itself is not changed, and its extension data is written in full whatever
+  /// the filter says.
+  /// </summary>
+  /// <param name="value">The response to write.</param>
+  /// <param name="writer">The writer that receives the fields.</param>
+  /// <param name="chatServerFilter">
+  /// Returns true for each chat server to write; null writes them all. It runs before the first
+  /// field, so nothing of the response has been written if it throws.
+  /// </param>
+  /// <returns>The number of chat servers written.</returns>
+  internal static int WriteEnterLobbyResponse(
+    global::Mist.Common.S2C_EnterLobbyResponse value,
+    global::ProtoBuf.ProtoWriter writer,
+    global::System.Predicate<global::Mist.Common.S2C_EnterLobbyResponse.ChatServerList> chatServerFilter)
+  {
     // Requires an exact type match, so a derived instance throws instead of being written as its
     // base.
     if (value.GetType() != typeof(global::Mist.Common.S2C_EnterLobbyResponse))
     {
       ThrowUnexpectedSubtype(typeof(global::Mist.Common.S2C_EnterLobbyResponse), value.GetType());
+    }
+
+    global::System.Collections.Generic.List<global::Mist.Common.S2C_EnterLobbyResponse.ChatServerList> chatServerList = value.chat_server_list;
+    // Selected ahead of field 1, so a filter that throws leaves the writer untouched. FindAll
+    // returns a new list, which keeps the message's own list as it is.
+    if (chatServerList != null && chatServerFilter != null)
+    {
+      chatServerList = chatServerList.FindAll(chatServerFilter);
     }
 
     global::Mist.Common.NetResult res = value.res;
@@ -35,10 +64,10 @@
       global::ProtoBuf.ProtoWriter.WriteString(servername, writer);
     }
 
-    global::System.Collections.Generic.List<global::Mist.Common.S2C_EnterLobbyResponse.ChatServerList> chatServerList = value.chat_server_list;
     if (chatServerList != null)
     {
-      // Each entry becomes its own length-delimited field 3; a null or empty list writes nothing.
+      // Each selected entry becomes its own length-delimited field 3; a null list, or one with no
+      // selected entries, writes nothing.
       foreach (global::Mist.Common.S2C_EnterLobbyResponse.ChatServerList chatServer in chatServerList)
       {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
@@ -65,5 +94,9 @@
 
     // Runs after every known field, so stored extension data lands at the end.
     global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+
+    // A filter that rejects everything looks like an empty list on the wire; the count tells the
+    // caller.
+    return chatServerList == null ? 0 : chatServerList.Count;
   }
 }
